Focusing a map cell does nothing if that cell is still flashing from a click, so a player who has just clicked a cell and is then taken to it gets no marker. A focus request should always be visible: it should win over a click flash still in progress, and the cell must end in its normal colour. Repeated focus requests during a focus flash should still be ignored.

FocusEffect leaves at once whenever the sequence field is set. The comment at the top of the class says that the click and focus flashes share that field, so the early return cannot tell which of the two is running. For a second focus request that is sensible, because the cell is already drawing attention to itself. For a click flash it loses information: MapWorldScene calls FocusEffect on the centre cell for a jump point, and the method returns nothing, so the scene cannot know that the marker was dropped.

Removing the guard alone would be wrong. FocusEffect captures the current colour of spriteCity as the colour to come back to. Suppose the red channel rests at 255 and a click flash has taken it down to 180. Today the call returns and no focus flash appears. With no guard, 180 would be captured as the resting value, and two sequences would tween the same sprite. So the click flash has to be brought to its end first, and only then can the colour be read. Completing the sequence does that, since the flash finishes on the colour it started from. In the same example the channel snaps to 255, 255 is captured, and the three dark flashes of 1 s each run and settle back on 255.

I prefer Complete to Kill because Kill by default leaves the sprite at whatever shade it had reached, and I would then need another field to remember the resting colour. Queuing the focus flash behind the click flash is the other option, but it delays the marker and needs pending state that has to be dropped if the cell is recycled meanwhile. The cost of completing is a small visible jump back to the normal colour just before the focus flash begins, which seems acceptable for something meant to catch the eye.

A flag records that the running sequence is a focus flash, and it is cleared together with the field in onComplete. A repeated focus call therefore still returns early and does not restart the count. The helper clears the field before completing the old sequence, and the new sequence is assigned only afterwards, so anything the old one does on finishing cannot wipe out the reference to the new one. With no flash running, the helper does nothing and the focus flash plays as it does now. The class comment says that neither flash starts while the other runs, which stops being true for focus, so it has to be reworded.

A test should pin down three cases: focus on an idle cell, focus part-way through a click flash, and focus called twice in a row. In each, spriteCity should end on its resting colour. The second should show a full focus flash after the interruption, and the third should show only one run of three. It should also check that a later focus request works once the first has finished, which proves that the flag is released.

@@ -1,7 +1,9 @@
 /*
  * Base for map cells that carry data, adding visual feedback on click, on focus and under attack.
- * The click and focus flashes share one DOTween sequence field, so while either is running a new
- * one is not started. The field is cleared when the flash ends. LeaveUnused empties both sprites
+ * The click and focus flashes share one DOTween sequence field. A click starts no flash while
+ * either is running. A focus request ends a running click flash and takes its place, but does not
+ * restart a running focus flash.
+ * The field is cleared when the flash ends. LeaveUnused empties both sprites
  * and resets the cell id when the cell is recycled.
  */
 using Core;
@@ -80,11 +82,20 @@
         }
     }
 
+    // True only while the running sequence is a focus flash.
+    private bool isFocusing = false;
+
+    /// <summary>
+    /// 聚焦效果, 优先于点击效果;
+    /// </summary>
     public void FocusEffect()
     {
-        if (sequence != null)
+        if (isFocusing)
             return;
+        // Must come before the colour is captured, otherwise a half-dark colour would be kept.
+        FinishRunningFlash();
         Color32 oldColor = (Color32)spriteCity.color;
+        isFocusing = true;
         sequence = DOTween.Sequence();
         sequence.Append(spriteCity.DOColor(ColorCC.mapcelldarkColor, 0.5f));
         sequence.Append(spriteCity.DOColor(oldColor, 0.5f));
@@ -93,7 +104,21 @@
         sequence.onComplete = () =>
         {
             sequence = null;
+            isFocusing = false;
         };
+    }
+
+    /// <summary>
+    /// 立即结束正在播放的闪烁, 并恢复原来的颜色;
+    /// </summary>
+    private void FinishRunningFlash()
+    {
+        if (sequence == null)
+            return;
+        Sequence running = sequence;
+        sequence = null;
+        // Jumps to the end of the flash, where the sprite has its old colour again.
+        running.Complete();
     }
 
     public override void LeaveUnused()
